When one of this class's own screen checks fails, the result says almost nothing. A wait for a button or the gold amount ends in "no such text showed", without naming what was awaited. The one-look checks for switched-off buttons don't say which button was meant, or whether it was missing or merely switched on. Every such check should name what it looked for and list what the screen held at that moment, with kinds and positions, so a broken layout or label can be told from a missing window without replaying the session. What passes today must still pass.

The waiting helper `Shown` takes a predicate and, after 30 seconds, throws a `TimeoutException` with the fixed text "no such text showed". It can't say more, because a predicate is opaque: by the time it gives up it knows neither what the caller wanted nor, since the screen is enumerated inline, what the last look contained. Every caller gets the same sentence. In the gold row test, which calls it twice, only the stack trace separates a missing gold amount from a missing "1,000" choice.

The one-look checks have the same gap in another form. `Assert.Contains` over `player.Screen()` with a lambda reports that a filter matched nothing, probably with a shortened view of the collection, and never puts the intent in words. For the "+off" checks that is the interesting part: the label may be absent, or present with a kind that lacks the suffix, and those are different faults. The skills test also picks a cell with `First` on a text ending in "/3", and if nothing matches that is a bare "no matching element" exception.

So I want two things in each failure: a short phrase from the caller saying what was sought, and the texts that were there. The phrase has to come from the call site. I make it a required argument of `Shown`, before the predicate, because an optional one would be left out exactly where the predicate is hardest to read. The helper is private to the class, so the changed signature reaches only the calls here, and I bring all of those along.

Take the gold row as an example. The predicate wants kind "ugui", x between 1000 and 1100, and y below 30. Suppose a layout change moves an amount "0" to x 1104, y 12. Today the test waits out its time and says "no such text showed". With the new lines it says that the gold amount by the minimap did not show within 30 s, and the list has a line reading "0" in quotes, then ugui at 1104 12. Set against the bounds in the test, that explains the failure at once.

The second example is the exchange button. If "Đổi" were drawn with a kind that lacks "+off", the present assertion only fails its filter. The new check says that a switched-off Đổi button is missing, and the list beneath shows "Đổi" with its real kind, so the reader sees that the button is there but switched on. If the window had closed, "Đổi" would not appear in the list at all.

I keep waiting and checking separate. It is tempting to send everything through `Shown`, but the one-look assertions follow a `WaitFor` and demand that the state is right at that moment; letting them wait 30 seconds would weaken them. Hence a small `AssertShows`, which takes a screen already read, applies the same kind of predicate and fails through `Assert.True`. Taking the screen and not the player also lets the pets test keep judging "Mảnh" and "Dung Hợp" from a single look, as it does now.

The timing of `Shown` should not move. The present loop looks, sends "wait 0.2", then tests the clock, and it always looks at least once unless the clock has somehow run out before it starts. I restructure it so the last screen is still at hand when it throws, but I keep that order: look, wait, then compare with 30 seconds. The list is therefore the last screen that was actually searched. Reading a fresh screen for the message would be simpler, but a text arriving during the final wait would then be listed in a message that says it did not show.

The one place where behaviour shifts a little is the "/3" cell in the skills test. Moving it from `First` to `Shown` means it may now wait for the cell where it used to throw at once. It is a lookup for something to click, not a check of state, and it still takes the first match in screen order, so a run that passes today clicks the same cell.

For the list itself I print one text per line with its kind and its raw x and y. I don't round the positions: predicates compare against exact bounds, and 29.6 shown as 30 would mislead against `y < 30`. Invariant formatting matches how the pets test writes its click coordinates. An empty screen gets an explicit "nothing", since a heading with no lines under it looks like a formatting slip. `AssertShows` builds its message even when it passes, which is a short string join and not worth avoiding.

I don't add a test for the messages, since they only appear when a check fails and these tests need a live client. What the existing cases must pin stays the same: the same labels, the same "+off" suffix and the same bounds on the gold amount. Texts awaited through `player.WaitFor` are reported by the session class, so I leave those calls alone.

@@ -8,13 +8,40 @@
 /// </summary>
 public class FeatureJobsTests
 {
-    /// <summary>Lets frames run until a text that <paramref name="match"/> accepts is on the screen.</summary>
-    static (string text, float x, float y, string kind) Shown(PlayerSession player, Func<(string text, float x, float y, string kind), bool> match)
+    /// <summary>
+    /// Lets frames run until a text that <paramref name="match"/> accepts is on the screen. When none
+    /// comes, the failure names <paramref name="what"/> was awaited and lists the last screen looked at.
+    /// </summary>
+    static (string text, float x, float y, string kind) Shown(PlayerSession player, string what,
+        Func<(string text, float x, float y, string kind), bool> match)
     {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; player.Send("wait 0.2"))
-            foreach (var shown in player.Screen())
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var screen = player.Screen();
+            foreach (var shown in screen)
                 if (match(shown)) return shown;
-        throw new TimeoutException("no such text showed");
+            player.Send("wait 0.2");
+            if (clock.Elapsed.TotalSeconds >= 30)
+                throw new TimeoutException($"{what} did not show within 30 s; {Listed(screen)}");
+        }
+    }
+
+    /// <summary>
+    /// Checks, without waiting, that <paramref name="screen"/> has a text that <paramref name="match"/>
+    /// accepts. When it has none, the failure names <paramref name="what"/> is missing and lists the screen.
+    /// </summary>
+    static void AssertShows(IEnumerable<(string text, float x, float y, string kind)> screen, string what,
+        Func<(string text, float x, float y, string kind), bool> match)
+    {
+        Assert.True(screen.Any(match), $"{what} is missing; {Listed(screen)}");
+    }
+
+    /// <summary>The texts of a screen, each with its kind and place, for the message of a failure.</summary>
+    static string Listed(IEnumerable<(string text, float x, float y, string kind)> screen)
+    {
+        var lines = screen.Select(t => FormattableString.Invariant($"  \"{t.text}\" {t.kind} at {t.x} {t.y}"));
+        return "the screen had:\n" + string.Join("\n", lines.DefaultIfEmpty("  nothing"));
     }
 
     [Fact]
@@ -22,7 +49,7 @@
     {
         using var player = new PlayerSession(GameServerProcess.LevelledClient());
         player.EnterNewCharacter();
-        player.Click(Shown(player, t => t.text == "Tin"));
+        player.Click(Shown(player, "the news button Tin", t => t.text == "Tin"));
         player.WaitFor("Tin tức & sự kiện");
         player.WaitFor("Hiện chưa có sự kiện nào.");
     }
@@ -32,7 +59,7 @@
     {
         using var player = new PlayerSession();
         player.EnterNewCharacter();
-        player.Click(Shown(player, t => t.text == "BXH"));
+        player.Click(Shown(player, "the rank button BXH", t => t.text == "BXH"));
         player.WaitFor("Cấp 15 mới xem được Bảng xếp hạng.");
     }
 
@@ -58,8 +85,9 @@
         player.Send(FormattableString.Invariant($"click {name.x} {name.y - 36}"));
         player.WaitFor("Chưa có");
         var screen = player.Screen();
-        Assert.Contains(screen, t => t.text == "Mảnh");
-        Assert.Contains(screen, t => t.text == "Dung Hợp" && t.kind.EndsWith("+off"));
+        AssertShows(screen, "the shard caption Mảnh", t => t.text == "Mảnh");
+        AssertShows(screen, "a switched-off Dung Hợp button",
+            t => t.text == "Dung Hợp" && t.kind.EndsWith("+off"));
     }
 
     [Fact]
@@ -92,11 +120,12 @@
         player.EnterNewCharacter();
         player.Send("key S");
         player.WaitFor("Điểm kỹ năng: 0");
-        Assert.Contains(player.Screen(), t => t.text.StartsWith("1/"));     // the bar's skill, learned
+        AssertShows(player.Screen(), "the bar's skill, learned to level 1", t => t.text.StartsWith("1/"));
         // Each base class's first skill has three levels (a warrior's is the one on its bar).
-        player.Click(player.Screen().First(t => t.text.EndsWith("/3")));
+        player.Click(Shown(player, "a skill with three levels", t => t.text.EndsWith("/3")));
         player.WaitFor("Học: 1 điểm · 100 tiền  —  thiếu 1 điểm kỹ năng");
-        Assert.Contains(player.Screen(), t => t.text is "Học" or "Nâng cấp" && t.kind.EndsWith("+off"));
+        AssertShows(player.Screen(), "a switched-off Học or Nâng cấp button",
+            t => t.text is "Học" or "Nâng cấp" && t.kind.EndsWith("+off"));
     }
 
     [Fact]
@@ -130,10 +159,12 @@
         using var player = new PlayerSession();
         player.EnterNewCharacter();
         // The gold amount is the left one of the two amounts at the top right, by the minimap.
-        player.Click(Shown(player, t => t.kind == "ugui" && t.x > 1000 && t.x < 1100 && t.y < 30));
+        player.Click(Shown(player, "the gold amount by the minimap",
+            t => t.kind == "ugui" && t.x > 1000 && t.x < 1100 && t.y < 30));
         player.WaitFor("đang có 0 ngọc");
-        player.Click(Shown(player, t => t.text == "1,000"));
+        player.Click(Shown(player, "the choice of 1,000 gems", t => t.text == "1,000"));
         player.WaitFor("Nhận: 1,000,000 vàng");
-        Assert.Contains(player.Screen(), t => t.text == "Đổi" && t.kind.EndsWith("+off"));
+        AssertShows(player.Screen(), "a switched-off Đổi button",
+            t => t.text == "Đổi" && t.kind.EndsWith("+off"));
     }
 }
